HSCHET_Z_SL_95 can only be loaded one record at a time. Code that holds the keys of many completed cases has to loop over GetInstance, and the first object of another type stops that loop with an InvalidCastException that names neither the entity nor the key.

Please add GetInstances, which takes a sequence of keys and an optional apartment. It should return the cases in key order, with null where nothing is found, and report all wrongly typed objects together in one InvalidCastException. Single lookups should keep their results and exception type, but their message should name the entity, the requested argument and the actual type.

The class offers two static GetInstance methods. One takes isNew and the other takes primaryKey, and both return a single HSCHET_Z_SL_95. Each method chooses between the BaseObject lookup and the lookup on the given apartment, and then casts whatever comes back. A caller who holds many keys therefore has to write the loop, and has to decide in that loop what a null or a wrongly typed object means.

The direct cast is the weak point. A null result passes through it unchanged, but an object of another type raises the runtime's own InvalidCastException. That exception probably mentions the two types, but the cast knows nothing about _Entity or primaryKey, so neither can appear in the message. For one record the caller can still work out which key was meant. In a loop over many keys that information is lost unless the caller adds its own handling.

There is also a trap in the present signatures. The primaryKey parameter is declared as object, so a list of keys passed to GetInstance compiles and is treated as one key. What the lookup then does with a list depends on the library, but it cannot be what the caller meant. A method with its own name, GetInstances, gives such a caller a proper place to go, and the parameter's documentation should point there.

I make GetInstances generic over the key type and let it take IEnumerable<TKey>. The alternative is IEnumerable<object>, but variance does not cover value types, so a List<int> or a Guid array would not convert without an extra projection. With a type parameter the compiler infers the key type, and each key is boxed when it is handed on as object. An Apartment parameter that defaults to null follows the convention of the two existing methods.

The result is a list aligned with the input, so the element at a given index belongs to the key at the same index. A key without a record produces null at its position, because a single lookup already lets a null result through. Skipping the missing ones would make the list shorter and leave the caller unable to tell which key had no record. A dictionary would need a rule for repeated keys, whereas a list simply looks such a key up again and holds an entry for each occurrence.

Wrong types need a different rule in a set than in a single lookup. If GetInstances threw at the first mismatch, someone with three bad keys would find them over three runs. I therefore let the loop finish, collect one description per mismatch, and throw a single InvalidCastException with the descriptions on separate lines. No partial list is returned in that case, so a null in a returned list always means that nothing was found and never that something unsuitable was found.

Take the keys 41, 42 and 43, and suppose that 41 finds a proper case, 42 finds an object whose type has the full name AKUZ.Entities.HSCHET_Z_SL, and 43 finds nothing. Today a loop over GetInstance returns the case for 41 and then fails on the cast for 42, with no key in the exception, and 43 is never looked up. With GetInstances all three keys are looked up, and then one InvalidCastException is thrown with the text "Объект AKUZ.HSCHET_Z_SL_95 (primaryKey = 42) имеет тип AKUZ.Entities.HSCHET_Z_SL, а ожидается HSCHET_Z_SL_95."

If 42 finds a proper case instead, the same call returns a list of three elements: the case for 41, the case for 42 and null. A single GetInstance call with key 43 gives null under the present lines and still gives null afterwards, because the type check only rejects an object that is not null.

To keep the single and the set lookups from drifting apart, I move the choice between BaseObject and the apartment into one private method, FindByKey, which both use. It returns object, because the type has to be examined before anything is cast. Its primaryKey parameter is also object, so the library calls receive an argument of the same static type as now. That matters because the same method names are also called with a Boolean, and a key must never end up being read as isNew.

The check itself lives in ToRegionCase, which uses the as operator and throws only when an object was found but does not fit. For reference types this accepts exactly what the present cast accepts, including instances of a derived class. The exception type stays InvalidCastException, so existing catch blocks keep working. Only the message text differs, and callers would notice that only if they compare it, which seems unlikely for text that comes from the runtime.

The isNew overload goes through the same check, so both single lookups explain a mismatch in the same form. Its message contains "isNew = True" or "isNew = False" instead of a key. The argument name and value are passed separately and are formatted only when a mismatch is found, so a successful call builds no text. The message is a private constant next to _Entity and is written in Russian, as the class's ObjectDescription and most of its documentation are.

Two failure cases in GetInstances need a decision. A null sequence throws ArgumentNullException before any lookup, because it is a programming error and not an empty set, while an empty sequence returns an empty list. An exception thrown by the lookup itself is not caught and ends the call at that key, since it may mean something quite different from a type mismatch. Objects already loaded into an apartment before a failure probably remain there, as they would after a caller's own loop.

Some comments have to follow the behaviour. The one in KernelGetObject explains its return type by saying that GetInstance casts every object. After the change the reason is that both lookups reject any other type, so I reword it. The class summary should mention the two ways of loading, and the single lookups should document the exception they can throw.

Tests should pin down the order and length of the list, null for a missing key, a repeated key and an empty sequence. One test should use two mismatched keys with a good key between them, and check that both bad keys appear in the one exception. For the single lookups, a test should confirm that null stays null and that a mismatch still throws InvalidCastException, now with the entity name and the key in its message. Each of these is worth running both with an apartment and without one, since FindByKey takes a different branch for each.

@@ -1,6 +1,7 @@
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     using PriteTra;
     using PriteTra.Common;
     using PriteTra.Common.Fields;
@@ -14,6 +15,8 @@
     /// Completed-case record for region 95. It declares no fields of its own: every field comes
     /// from HSCHET_Z_SL, and only the entity name "AKUZ.HSCHET_Z_SL_95" tells it apart.
     /// Deserialization relies on the protected (SerializationInfo, StreamingContext) constructor.
+    /// GetInstance loads one record and GetInstances loads a set of records by their keys. Both
+    /// reject an object that is not a HSCHET_Z_SL_95.
     /// </summary>
     [Serializable()]
 	/// <summary>
@@ -32,6 +35,11 @@
 		/// Сведения о законченном случае 95 (Херсонская обл.)
 		/// </summary>
 		public const string _Entity = "AKUZ.HSCHET_Z_SL_95";
+
+		/// <summary>
+		/// Сообщение о найденном объекте другого типа
+		/// </summary>
+		private const string MismatchMessage = "Объект {0} ({1} = {2}) имеет тип {3}, а ожидается HSCHET_Z_SL_95.";
 		
 		/// <summary>
 		/// Конструктор для нового объекта
@@ -80,8 +88,8 @@
 		/// <returns>Требуемый объект.</returns>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) 
 		{
-			// This must return HSCHET_Z_SL_95, because GetInstance casts every object of this
-			// entity to that type.
+			// This must return HSCHET_Z_SL_95, because GetInstance and GetInstances reject an
+			// object of this entity that has any other type.
 			return new HSCHET_Z_SL_95(od,apartment,pkValue);
 		}
 
@@ -94,6 +102,41 @@
 			return new HSCHET_Z_SL_95(this.DataName);
 		}
 
+		#endregion
+
+		#region Type_Check
+		/// <summary>
+		/// Ищет объект по ключу, не проверяя его тип.
+		/// </summary>
+		private static object FindByKey(object primaryKey, Apartment apartment)
+		{
+			if (apartment == null)
+			{
+				return PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+			}
+			return apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Приводит найденный объект к типу случая 95. Значение null остается null.
+		/// </summary>
+		private static HSCHET_Z_SL_95 ToRegionCase(object found, string argument, object value)
+		{
+			HSCHET_Z_SL_95 result = found as HSCHET_Z_SL_95;
+			if (found != null && result == null)
+			{
+				throw new InvalidCastException(DescribeMismatch(found, argument, value));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Описывает объект другого типа и аргумент, по которому он получен.
+		/// </summary>
+		private static string DescribeMismatch(object found, string argument, object value)
+		{
+			return String.Format(MismatchMessage, _Entity, argument, value, found.GetType().FullName);
+		}
 		#endregion
 
 		#region Get_Instance
@@ -103,6 +146,7 @@
 		/// <param name="isNew">Признак нового объекта.</param>
 		/// <param name="apartment">Апартамент (необязательно).</param>
 		/// <returns>Требуемый объект.</returns>
+		/// <exception cref="InvalidCastException">Получен объект другого типа.</exception>
 		public static new HSCHET_Z_SL_95 GetInstance(Boolean isNew = true, Apartment apartment = null)
 		{
 			// A null apartment uses the shared BaseObject lookup, and a given apartment keeps the
@@ -110,26 +154,56 @@
 			// class to get this entity.
 			if (apartment == null)
 			{
-				return (HSCHET_Z_SL_95)BaseObject.GetInstance(_Entity, isNew);
-			}
-			return (HSCHET_Z_SL_95)apartment.GetInstance(_Entity, isNew);
+				return ToRegionCase(BaseObject.GetInstance(_Entity, isNew), "isNew", isNew);
+			}
+			return ToRegionCase(apartment.GetInstance(_Entity, isNew), "isNew", isNew);
 		}
 
 		/// <summary>
 		/// Создает объект или возвращает уже существующий в апартаменте.
 		/// </summary>
-		/// <param name="primaryKey">Первичный ключ.</param>
+		/// <exception cref="InvalidCastException">По ключу найден объект другого типа.</exception>
+		/// <param name="primaryKey">Один первичный ключ. Для набора ключей есть GetInstances.</param>
 		/// <param name="apartment">Апартамент (необязательно).</param>
 		/// <returns>Требуемый объект.</returns>
 		public static new HSCHET_Z_SL_95 GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// For a lookup by key, a null result stays null after the cast, while an object of
-			// another type throws InvalidCastException.
-			if (apartment == null)
-			{
-				return (HSCHET_Z_SL_95)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			}
-			return (HSCHET_Z_SL_95)apartment.GetInstance(_Entity, primaryKey);
+			// For a lookup by key, a null result stays null, while an object of another type
+			// throws InvalidCastException with the entity name, the key and the found type.
+			return ToRegionCase(FindByKey(primaryKey, apartment), "primaryKey", primaryKey);
+		}
+
+		/// <summary>
+		/// Возвращает случаи для набора ключей в порядке этих ключей.
+		/// </summary>
+		/// <param name="primaryKeys">Первичные ключи.</param>
+		/// <param name="apartment">Апартамент (необязательно).</param>
+		/// <returns>Список той же длины, где null означает, что объект не найден.</returns>
+		/// <exception cref="InvalidCastException">Найдены объекты другого типа; перечислены все.</exception>
+		public static List<HSCHET_Z_SL_95> GetInstances<TKey>(IEnumerable<TKey> primaryKeys, Apartment apartment = null)
+		{
+			if (primaryKeys == null)
+			{
+				throw new ArgumentNullException("primaryKeys");
+			}
+			List<HSCHET_Z_SL_95> cases = new List<HSCHET_Z_SL_95>();
+			List<string> mismatches = new List<string>();
+			foreach (TKey primaryKey in primaryKeys)
+			{
+				object found = FindByKey(primaryKey, apartment);
+				HSCHET_Z_SL_95 item = found as HSCHET_Z_SL_95;
+				if (found != null && item == null)
+				{
+					// The loop goes on, so that one exception can name every unsuitable key.
+					mismatches.Add(DescribeMismatch(found, "primaryKey", primaryKey));
+				}
+				cases.Add(item);
+			}
+			if (mismatches.Count > 0)
+			{
+				throw new InvalidCastException(String.Join(Environment.NewLine, mismatches.ToArray()));
+			}
+			return cases;
 		}
 		#endregion
     }
